Several tests in the FileNameOptionForm suite can pass even when the dialog never accepted what the script typed. The typing helper always writes the new text, even when the form's key handler rejects the key. The clamp test also raises a '0' key for text that ends in other characters. And some tests never check that Upload closed the dialog with OK and no message, so options left untouched can look like success. The tests should fail whenever the form would refuse the input. The clamp cases should also cover values already inside the limits and values exactly on them.

The helper typeKey does two things. First it raises KeyPress by calling the protected OnKeyPress through reflection, with a fresh KeyPressEventArgs. Then it sets Text unconditionally. A real TextBox drops a key whose KeyPress handler sets Handled. The helper never looks at Handled, so a script can put text into a box that no user could type there. Suppose the form someday filters letters or a second dot out of the tolerance box. The tests would go on feeding exactly that text and checking what the form does with it. They would be describing behaviour that cannot happen.

The clamp theory, typedValuesAreClampedOnOk, adds to this. It raises '0' for every value, even though the texts are "5", "0.01", "0.001" and "95". For "95" the key sent is '0' while the text ends in '5'. So the key and the text disagree in every case. Whatever the form's KeyPress handler decides is decided about a character other than the one the text ends in.

The other weakness is in the assertions. qualityOnlyReturnsTheQualityPicked, unitsConvertTheToleranceBothWays, presetsSetToleranceAndAngleAndTypingSwitchesToCustom and the clamp theory all drop the messages that show returns. None of them look at the result field either. unitsConvertTheToleranceBothWays is the clearest case. It starts from full(), which sets tolerance 1, and it ends by asserting that tolerance is 1 to four places. If Upload failed and the dialog closed with Cancel, the options would still hold that starting 1, and that assertion would pass. The exportUnits check happens to catch that case today, but only by luck. The presets test asserts nothing at all after show returns, so an Upload that never reached OK goes unnoticed.

The fix for typeKey is to keep the KeyPressEventArgs in a local, pass it to OnKeyPress, and assert that Handled is false before Text is set. I considered a softer version that skips setting Text when the key is rejected, which is what a real box does. That would hide the problem: the script would carry on against a box whose text it never changed, and the failure would appear later as some puzzling value. A script that types a rejected key is a wrong script, so failing right there, naming the key and the box, is clearer. Assert.False with a message string is already part of xUnit, which the file uses.

For the key mismatch, I'm adding a small helper, typeText, that derives the key from the text. The key is the last character of the text, or a backspace when the text is empty. That follows what a user does to reach the text: the last key pressed is the final character, or a backspace that clears the box. The clamp theory switches to typeText. The named calls in the other tests already pair their keys sensibly ('5' for "5", '\b' for "", '.' for ".", '9' for "9", '7' for "7"), and the comments in those tests explain those keys, so I leave them alone. This keeps the change tied to the one place where the pairing is wrong.

For the missing checks, I'm adding an instance helper, accepted. It takes the messages list, asserts it is empty, and asserts the stored result is DialogResult.OK. It has to be an instance method because result is an instance field that show fills while the form is still alive. The tests that end with a single Upload call it after show. noOptionsReturnsTheNameAndTheProjectPicked already makes both assertions inline, and valuesOutsideTheSliderOrNoNumberKeepTheDialogOpen checks its exact message list and the OK result, so neither needs it.

badNamesKeepTheDialogOpenAndAStoppedServiceCancelsIt indexes messages[0] to messages[2] but never checks the count. A fourth message, such as a second connection error raised while the form closes, would slip through. One assertion that the count is 3 pins it down. I leave the fileName of that test's options unchecked, because whether the form writes the name before it validates is not something this file establishes.

In the presets test, the answer ends with the quality combo at custom index 3, the angle typed as 7 and the units at index 1. Once accepted confirms OK, the options should show surfacePlaneAngle 7 and exportUnits 1. For tolerance, the units test establishes that a value shown under unit 1 comes back in unit 0's terms, with 1 shown as 0.03937. The box shows 0.0295, so the returned tolerance should be about 0.0295 / 0.03937, which is roughly 0.7493. I assert 0.75 with a precision of 2, which rounds both sides to 0.75. That still tells this apart from the starting 1 of full() and from the raw 0.0295.

In the units test I capture the messages and call accepted, and I adjust the trailing comment. It now says the 1 proves something only because the dialog reached OK.

In the clamp theory I keep the two existing InlineData rows, since they are the out-of-range cases. I add three more. ("1", "45", 1, 45) is inside both limits and must come back unchanged. ("2.0066", "90", 2.0066, 90) and ("0.01", "0.1", 0.01, 0.1) sit exactly on the limits named in the summary, and must also come back unchanged. Together they show the clamp limits values and does not move values that are already allowed. The summary gets a sentence saying this. Exact double equality stays, as in the existing rows. Each new expected value is the same literal as the typed text, and the existing rows already rely on the form giving back such values exactly under unit 0.

Take the first existing row as an example. Today the tolerance box receives a '0' key and then the text "5", and the angle box a '0' key and then "0.01". After Upload the test checks 2.0066 and 0.1 without knowing whether OK was reached. With the change the keys are '5' and '1'. Each is checked as accepted, and accepted confirms no message and OK before the clamped values are compared. In the new row ("1", "45"), typeText sends '1' and '5'. The expected options are 1 and 45, which differ from full()'s starting angle of 8, so an Upload that silently failed would be caught.

Edge cases. typeText on an empty string sends a backspace. No clamp row has an empty string, but the helper is correct for it. If some key that the scripts use today is in fact rejected, the suite will now fail at that call with the key and box named. That is the intended result, and it would mean the scripts need fixing, not the helper. Nothing changes for callers outside this class. typeKey keeps its signature, and the new helpers are private.

@@ -62,16 +62,39 @@
         }
 
         /// <summary>
-        /// A key typed into a text box, then its new text.
+        /// A key typed into a text box, then its new text. The key must be one the box accepts.
         /// </summary>
         private static void typeKey(Form form, string name, char key, string text)
         {
             TextBox box = form.control<TextBox>(name);
             // OnKeyPress is protected on Control, so reflection calls it to raise KeyPress as a
-            // real key would. Setting Text afterwards raises TextChanged, so handlers of both
+            // real key would. A handler that sets Handled rejects the key, and a real box would
+            // then keep its text, so a rejected key fails the test: no user could type the text
+            // the script asks for. Setting Text afterwards raises TextChanged, so handlers of both
             // events run in the order real typing gives.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyPressEventArgs(key) });
+            KeyPressEventArgs args = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { args });
+            Assert.False(args.Handled, "The form rejected the key '" + key + "' typed into " + name);
             box.Text = text;
+        }
+
+        /// <summary>
+        /// Text typed into a text box, ending with the key that would produce it: its last
+        /// character, or a backspace when the text is empty.
+        /// </summary>
+        private static void typeText(Form form, string name, string text)
+        {
+            typeKey(form, name, text.Length == 0 ? '\b' : text[text.Length - 1], text);
+        }
+
+        /// <summary>
+        /// Upload closed the dialog with OK and showed no message, so the options hold what the
+        /// form returned rather than what the test passed in.
+        /// </summary>
+        private void accepted(List<string> messages)
+        {
+            Assert.Empty(messages);
+            Assert.Equal(DialogResult.OK, result);
         }
 
         private static ExportOptions full()
@@ -120,6 +143,7 @@
                     form.control<RadioButton>("projectFileRadioButton").Checked = true;
                 });
 
+            Assert.Equal(3, messages.Count);
             Assert.Equal("Error. Some fields are empty", messages[0]);
             Assert.Equal("Invalid filename chars", messages[1]);
             Assert.StartsWith("Can't connect to server.", messages[2]);
@@ -130,7 +154,7 @@
         public void qualityOnlyReturnsTheQualityPicked()
         {
             ExportOptions options = new ExportOptions { fileName = "part" };
-            show(options, STL_OPTION_MOD.QUALITY_ONLY, form =>
+            var messages = show(options, STL_OPTION_MOD.QUALITY_ONLY, form =>
             {
                 // In this mode the units combo shows quality names, and the index picked comes
                 // back as exportUnits: Medium gives 1.
@@ -139,6 +163,7 @@
                 form.click("uploadButton");
             });
 
+            accepted(messages);
             Assert.Equal(1, options.exportUnits);
         }
 
@@ -146,7 +171,7 @@
         public void unitsConvertTheToleranceBothWays()
         {
             ExportOptions options = full();
-            show(options, STL_OPTION_MOD.FULL_OPTIONS, form =>
+            var messages = show(options, STL_OPTION_MOD.FULL_OPTIONS, form =>
             {
                 // Tolerance 1 under unit 1 shows as 0.03937 and puts the slider at 393. Going back
                 // to unit 0 gives 1 again.
@@ -160,7 +185,9 @@
             });
 
             // The box showed 0.03937 at OK, yet tolerance comes back as 1. So the returned value
-            // is in unit 0's terms, while exportUnits records the unit picked.
+            // is in unit 0's terms, while exportUnits records the unit picked. Tolerance 1 is also
+            // what full() passed in, so it proves this only because the dialog reached OK.
+            accepted(messages);
             Assert.Equal(1, options.tolerance, 4);
             Assert.Equal(1, options.exportUnits);
         }
@@ -211,7 +238,8 @@
         [Fact]
         public void presetsSetToleranceAndAngleAndTypingSwitchesToCustom()
         {
-            show(full(), STL_OPTION_MOD.FULL_OPTIONS, form =>
+            ExportOptions options = full();
+            var messages = show(options, STL_OPTION_MOD.FULL_OPTIONS, form =>
             {
                 // Presets traced: index 0 sets tolerance 2 and angle 16, index 2 sets 0.5 and 4,
                 // and index 1 under unit 1 sets 0.0295 and 8.
@@ -231,25 +259,37 @@
                 Assert.Equal(3, form.control<ComboBox>("qualityComboBox").SelectedIndex);
                 form.click("uploadButton");
             });
+
+            // The custom angle comes back as typed. The 0.0295 shown under unit 1 comes back in
+            // unit 0's terms, 0.0295 / 0.03937, which is about 0.75.
+            accepted(messages);
+            Assert.Equal(7, options.surfacePlaneAngle);
+            Assert.Equal(1, options.exportUnits);
+            Assert.Equal(0.75, options.tolerance, 2);
         }
 
         /// <summary>
         /// Out-of-range values are accepted in the boxes and limited only at OK. The cases show
-        /// tolerance held between 0.01 and 2.0066, and angle between 0.1 and 90.
+        /// tolerance held between 0.01 and 2.0066, and angle between 0.1 and 90. Values inside
+        /// those limits, or exactly on them, come back as typed.
         /// </summary>
         [Theory]
         [InlineData("5", "0.01", 2.0066, 0.1)]
         [InlineData("0.001", "95", 0.01, 90)]
+        [InlineData("1", "45", 1, 45)]
+        [InlineData("2.0066", "90", 2.0066, 90)]
+        [InlineData("0.01", "0.1", 0.01, 0.1)]
         public void typedValuesAreClampedOnOk(string tolerance, string angle, double clampedTolerance, double clampedAngle)
         {
             ExportOptions options = full();
-            show(options, STL_OPTION_MOD.FULL_OPTIONS, form =>
-            {
-                typeKey(form, "toleranceTextBox", '0', tolerance);
-                typeKey(form, "planeAngleTextBox", '0', angle);
-                form.click("uploadButton");
-            });
-
+            var messages = show(options, STL_OPTION_MOD.FULL_OPTIONS, form =>
+            {
+                typeText(form, "toleranceTextBox", tolerance);
+                typeText(form, "planeAngleTextBox", angle);
+                form.click("uploadButton");
+            });
+
+            accepted(messages);
             Assert.Equal(clampedTolerance, options.tolerance);
             Assert.Equal(clampedAngle, options.surfacePlaneAngle);
         }
